The follow camera's physics step does more work than its outcome needs. It works out the point behind the player on every step, though only an aim move or a far jump uses it. It writes the camera's position even when the camera is holding still, and it prints "Camera Z Press" on every step of an aim move. Make the step pay only for what it uses, and have the message appear once per accepted press. Where the camera ends up, its rotation and the reported currentDistance must stay exactly as they are.

FixedUpdate runs on every physics step for as long as the camera exists, so anything it does without need is paid for continuously. At present it copies the rotation, reads both positions, measures the distance, and then builds the point behind the player before it knows whether that point will be used. Only two outcomes need it: the aim move while z is set, and the jump once the camera is past three times distance. In ordinary play the camera is probably holding still or trailing at one of the two speeds, and the point is thrown away.

That point is also expensive for what it is. The expression goes through player.transform and forward three times, once per component, and the player's position has already cost another player.transform lookup. Each is a call into the engine, and forward rotates a vector every time it is asked. One lookup of the player's transform per step and one read of forward, only when the point is wanted, gives the same numbers.

The holding case is the most wasteful relative to its result. When dist is below distance, the code assigns camPos from transform.position again, although camPos already holds that value, and then the end of the method writes it back. A position write is not free, because the engine has to treat the transform and anything beneath it as possibly moved. If the camera does not move, the cheapest correct thing is to leave the position alone. The rotation copy stays unconditional, since the camera is meant to follow the main camera's rotation even while it holds its place.

The heaviest single item is probably the Debug.Log call in the aim branch. It runs on every step while z is set, and logging in Unity normally captures a stack trace as well as the text. At the default fixed step of 0.02 seconds, 200 units per second is 4 units per step, so an aim move across 40 units with a still player prints the message about ten times for one press. The message describes a press, so it belongs in Update, where the press is accepted and z becomes true. That is the one visible difference: one line per accepted press. If z is ticked in the inspector instead, no message appears, which suits its wording.

The speed bands need care because the order of the checks matters. Today the bands run first and the three-times check then overrides whatever they chose, so a far camera computes a triple-speed MoveTowards and discards it. Asking about the far jump first gives the same answer without that move. Nothing is lost by the reordering: the existing override already wins whenever its condition holds, and the condition itself is unchanged.

I want to keep the boundaries exactly as they are. At dist equal to distance the camera holds, and at dist equal to exactly 1.5 times distance neither band matches, so it also holds. It would be tempting to fold the two moving bands into one branch that picks a speed, but that would make the 1.5 boundary start moving, which is a behaviour change in a task about cost. I keep both strict comparisons for the slow band.

Take distance 2, yOffset 1, a player at the origin facing (0, 0, 1), and z clear. With the camera at (0, 0, -1), dist is 1. The present code builds the point (0, 1, -2), ignores it, rereads the position and writes (0, 0, -1) back. The new code finds that no moving condition holds and writes no position. With the camera at (0, 0, -10), dist is 10, beyond 6. The present code computes a fast move and then overwrites it with (0, 1, -2); the new code goes straight to (0, 1, -2). currentDistance reads 1 and 10 respectively either way.

I considered keeping a single write at the end, guarded by comparing the new position with the old one. Unity's Vector3 equality is approximate, so a very slow speed could produce steps small enough to count as equal, and the camera would never creep forward. Writing inside each branch that moves avoids that trap, and holding simply has no write. In the aim branch the write comes right after the move, and the camPos == pos test that follows still sees the same two values.

Caching the player's transform in Start would save one more lookup, but player is a public field and the camera tests assign it after creating the component, along with distance and yOffset. A stored transform could be missing or stale after such an assignment, so I look it up once per step instead. I also leave the distance as a true length instead of comparing squares, because currentDistance publishes it on every step and the square root is needed regardless.

Tests should pin positions at each range: inside distance, exactly at distance, between distance and 1.5 times it, exactly at 1.5 times, between there and three times, and beyond. Each should also check currentDistance against the separation before the move. A holding case with a changed main camera rotation would confirm that the rotation still follows. For aiming, one press should log one message over a move lasting several steps, and a player that turns mid-move should still be tracked, because the point behind it is worked out afresh on each aim step.

@@ -35,6 +35,8 @@
         if(!z && gm.characterActions.AimCamera.WasPressed)
         {
             z = true;
+            // Logged here, once per press, because FixedUpdate repeats for the whole move.
+            Debug.Log("Camera Z Press");
         }
         
     }
@@ -42,20 +44,22 @@
 
     private void FixedUpdate()
     {
-        transform.rotation = cam.transform.rotation;
-        Vector3 camPos = transform.position;
-        Vector3 playerPos = player.transform.position;
+        Transform self = transform;
+        self.rotation = cam.transform.rotation;
+        Vector3 camPos = self.position;
+
+        // player can be reassigned at any time, so its transform is looked up once per step
+        // rather than kept between steps.
+        Transform playerTransform = player.transform;
+        Vector3 playerPos = playerTransform.position;
 
         float dist = Vector3.Distance(playerPos, camPos);
 
-        // This is the point behind the player along its forward direction; for example, forward
-        // (0,0,1), distance 5, yOffset 2 and a player at the origin give (0, 2, -5).
-        Vector3 pos = playerPos - new Vector3(player.transform.forward.x * (distance), player.transform.forward.y - yOffset, player.transform.forward.z * (distance));
-
         if (z)
         {
+            Vector3 pos = BehindPlayer(playerTransform, playerPos);
             camPos = Vector3.MoveTowards(camPos, pos, 200f * Time.deltaTime);
-            Debug.Log("Camera Z Press");
+            self.position = camPos;
 
             if(camPos == pos)
             {
@@ -66,31 +70,35 @@
         }
         else
         {
-            if (dist < distance)
+            // This is checked before the speed bands, so a far camera snaps behind the player
+            // instead of creeping toward it.
+            if(dist > distance * 3)
             {
-                camPos = transform.position;
+                self.position = BehindPlayer(playerTransform, playerPos);
             }
             else if(dist > distance * 1.5)
             {
-                camPos = Vector3.MoveTowards(camPos, new Vector3(playerPos.x, playerPos.y + yOffset, playerPos.z), speed * 3f * Time.deltaTime);
+                self.position = Vector3.MoveTowards(camPos, new Vector3(playerPos.x, playerPos.y + yOffset, playerPos.z), speed * 3f * Time.deltaTime);
             }
             else if(dist < distance * 1.5 && dist > distance)
             {
-                camPos = Vector3.MoveTowards(camPos, new Vector3(playerPos.x, playerPos.y + yOffset, playerPos.z), speed * Time.deltaTime);
+                self.position = Vector3.MoveTowards(camPos, new Vector3(playerPos.x, playerPos.y + yOffset, playerPos.z), speed * Time.deltaTime);
             }
-
-            // This is checked after the speed bands, so a far camera snaps behind the player
-            // instead of creeping toward it.
-            if(dist > distance * 3)
-            {
-                camPos = pos;
-            }
+            // In every other case the camera holds still, so its position is not written.
         }
 
 
-        transform.position = camPos;
         // currentDistance is the distance measured before this step's move.
         currentDistance = dist;
     }
 
+    // This is the point behind the player along its forward direction; for example, forward
+    // (0,0,1), distance 5, yOffset 2 and a player at the origin give (0, 2, -5).
+    // Only the aim move and the far snap need it, so the other steps do not compute it.
+    private Vector3 BehindPlayer(Transform playerTransform, Vector3 playerPos)
+    {
+        Vector3 forward = playerTransform.forward;
+        return playerPos - new Vector3(forward.x * distance, forward.y - yOffset, forward.z * distance);
+    }
+
 }
